Importing item bins for a location accepts rows for items that are not at that location, including part numbers that do not exist. Such a row is either stored as a bin for an item that isn't there or fails with a raw database error.

The import should refuse the whole file with its usual "Error 547:" text and keep nothing. The text should name every affected item once, with unknown items separate from items not at the location. Bin rows that already exist must stay updatable, and bin code errors must read as they do now.

The import checks only half of what a bin row needs. A bin code that is no bin of the location returns an "Error 547:" text straight away, but the part number goes unchecked into the UPDATE. When that matches nothing, it goes straight into the INSERT on tblInvExtBin. So a mistyped part number, or a real item never set up at the location, reaches the table as if it were valid.

What happens next depends on the schema, which I would have to check. If tblInvExtBin has no foreign key on part and location, the row is stored, counted, and reported under "Success: ". If it has one, the INSERT fails, and nothing around these statements turns that failure into the "Error n: message" the summary promises. Both outcomes are wrong, and both come from inserting without first asking whether the item is at the location.

The right question is whether tblInvExt holds the part at the location, because that is where an item's locations are kept. Checking tblInv alone would catch typing errors but still let through an item held only elsewhere. I ask it inside the open transaction and only where the UPDATE has touched no row. A bin row that already exists is therefore updated as today, even if its item has since left the location. Checking every row up front would be stricter, but it could make a file fail over data the table already holds, which is more than this problem calls for.

I collect the failing items and decide after the loop. Returning at the first one would match the bin check, but a sheet with ten wrong part numbers would then take ten attempts to clean up. Collecting also keeps bin errors as they are: a bad bin code still returns at once with its present text, even when an earlier row has a missing item. The two kinds of missing item need different remedies, correcting the number or setting the item up at the location, so a second lookup in tblInv sorts them into two lists.

Take location MAIN with a valid bin B1 and two rows: A100, which is an item but not at MAIN, and X999, which is no item at all. Neither has a bin row yet. Under the present lines both UPDATEs return 0 and both INSERTs run, so without a foreign key the result is "Success: 2" with two misplaced rows. Under the new lines nothing is inserted for either, and the result is "Error 547:Items not found: X999. Items not at location MAIN: A100." If A100 already has a row for B1 and comes alone, its UPDATE returns 1, the check is skipped, and the answer is "Success: 1" both before and after.

Nothing may be kept when items are missing, although valid rows in the same file have been written by then. The new return sits before db.Commit() and inside the using block, so it leaves the transaction the way the bin code return already does. An item listed for several bins fails once per row, so I remove duplicates when building the text. The skipped rows never reach the count, which does not matter because the count is only returned on success.

The data access class passes the returned string on from ImportInvBinLoc, so the signature and the "Error n:" shape stay. I reuse 547 because the bin check already uses it for a missing reference, and a screen that reads the number probably treats both alike. What callers will notice is that files which used to be accepted can now be refused. The summary names only the bin code as a cause of 547, so it has to mention the items too.

Tests should pin down the mixed file above, including that a valid row beside the bad ones is not kept. They should also cover an item repeated over two bins being named once, an existing bin row still updating when its item is no longer at the location, and a bad bin code after a missing item still giving the bin text. An item that is at the location should get its new bin row as before.

@@ -46,12 +46,15 @@
 
         /// <summary>
         /// Adds or updates each item's bin (by its code) at the location with its allowance and
-        /// maximum, in one transaction: "Success: rows", or "Error n: message" (a bin code the
-        /// location lacks: 547) with nothing kept.
+        /// maximum, in one transaction: "Success: rows", or "Error n: message" with nothing kept.
+        /// 547 stands for a bin code the location lacks, and for new bin rows whose items are not
+        /// at the location (tblInvExt); the message then names all those items.
         /// </summary>
         public string ImportInvBinLoc(ObservableCollection<InvBinLocEntity> inventoryBinLocEntities, string selectedLocation)
         {
             int count = 0;
+            var unknown = new List<string>();
+            var unplaced = new List<string>();
             using (var db = Open(true))
             {
                 foreach (var row in inventoryBinLocEntities ?? new ObservableCollection<InvBinLocEntity>())
@@ -61,12 +64,36 @@
                         return "Error 547:Bin " + row.BinCode + " is not a bin of location " + selectedLocation + ".";
                     var values = new { SQPart = row.PartNumber, SQLocation = selectedLocation, SQBin = bin, SQAllowed = row.IsAllowed, SQMax = row.MaximumQty };
                     if (db.Execute("UPDATE tblInvExtBin SET bitAllowed = @SQAllowed, decMaximumQty = @SQMax WHERE strPartNumber = @SQPart AND strLocName = @SQLocation AND lngBinId = @SQBin", values) == 0)
+                    {
+                        // A new bin row needs the item at the location; a row that exists already is only updated.
+                        if (db.Scalar<string>("SELECT strPartNumber FROM tblInvExt WHERE strPartNumber = @SQPart AND strLocName = @SQLocation", new { SQPart = row.PartNumber, SQLocation = selectedLocation }) == null)
+                        {
+                            if (db.Scalar<string>("SELECT strPartNumber FROM tblInv WHERE strPartNumber = @SQPart", new { SQPart = row.PartNumber }) == null)
+                                unknown.Add(row.PartNumber);
+                            else
+                                unplaced.Add(row.PartNumber);
+                            continue;
+                        }
                         db.Execute("INSERT INTO tblInvExtBin (strPartNumber, strLocName, lngBinId, bitAllowed, decMaximumQty) VALUES (@SQPart, @SQLocation, @SQBin, @SQAllowed, @SQMax)", values);
+                    }
                     count++;
                 }
+                if (unknown.Count > 0 || unplaced.Count > 0)
+                    return MissingItemsError(unknown, unplaced, selectedLocation);
                 db.Commit();
             }
             return "Success: " + count;
         }
+
+        /// <summary>The error text for items that can get no bin: those that are no item of the company, then those not at the location.</summary>
+        private static string MissingItemsError(List<string> unknown, List<string> unplaced, string location)
+        {
+            var messages = new List<string>();
+            if (unknown.Count > 0)
+                messages.Add("Items not found: " + string.Join(", ", unknown.Distinct()) + ".");
+            if (unplaced.Count > 0)
+                messages.Add("Items not at location " + location + ": " + string.Join(", ", unplaced.Distinct()) + ".");
+            return "Error 547:" + string.Join(" ", messages);
+        }
     }
 }
